HTML lets authors leave out many end tags, but our implicit closing covers only part of that. In a definition list without end tags, each dt and dd ends up inside the one before it. A table that omits its cell and row end tags gets its tbody nested in the last header cell. An open caption, colgroup or col swallows the rows that follow. Please make these tags close where HTML says they end. tfoot should also count as a table section, with the same categories as tbody and thead. Other tags should close as they do now.

MustAutoClose answers one question: given the tag on top of the stack and the next part, is the open tag finished? The header comment says this answer drives the closing loop in HtmlPartIterator.Update, so a wrong "no" is expensive. The next tag is then taken as a child of the open one, and everything after it sits one level too deep.

The clearest gap is the Container check, which simply returns false. That is right for a div, which really does need its end tag. It is wrong for dt and dd, whose end tags are optional and which also carry Container. Nothing before that check singles them out the way the ListItem branch singles out li.

Take `<dl><dt>A<dd>B<dt>C`. Today, with dt on top and dd arriving, the chain runs down to Container and returns false, so dd opens inside dt. When the second dt arrives, dd is on top and the answer is false again, so C ends up three items deep instead of being a sibling. With the new branch, IsDefinitionItem is true for both the open tag and the next one, MustAutoClose returns true each time, and the three items sit side by side under dl.

Tables have a similar hole one level up. The Cell branch returns true only when the next tag is a Cell or a Row, and the Row branch only when it is a Row. Neither looks at Body, the flag that tbody and thead carry. The Body branch does close a section at the next section, but that cannot help while a cell is still open above it.

Take `<table><thead><tr><th>Name<tbody><tr><td>Oil`. Today th is on top when tbody arrives; tbody is neither Cell nor Row, so the result is false and the whole body goes into the header cell. With the new lines th returns true because IsRowOrSection accepts Body, then tr returns true for the same reason, and then thead returns true through its existing Body check. This relies on the loop asking again after each close, which is what the header comment describes.

The helper is safe with nested tables. If a cell contains an inner table, that table is the open tag when its own tbody or tr arrives, not the outer cell. A section can only meet an open cell directly when no inner table is open between them, and then it really does end the cell. The same reasoning covers an open row.

tfoot is missing from the labels that give tbody and thead their flags, so it drops to the default and comes out as a plain Container. Extending the Cell and Row branches would therefore still miss it. Adding the label gives it Break, TablePart and Body, and it then both closes an open section and is closed by the next one. This is a visible change for callers of GetElementType: HtmlToFlowDocument tests Break on tags and also computes flags for end tags, so tfoot will probably start to behave there as tbody does. That is the intent, but I want to check that output once by eye.

The Break flag on tfoot has one more effect inside this method. The paragraph rule closes p at any Break tag other than br, so an unclosed p in a cell now also ends when tfoot arrives. Today it stays open, because tfoot has no Break. The cell underneath can then be asked in its turn, which is exactly the chain that tbody needs.

caption, colgroup and col also reach the default and become Container. A caption without its end tag therefore holds the first tr, and a colgroup without one holds the whole table body. col is worse in a small way: it never has content, yet if it is opened as a Start tag it waits for an end tag that no author writes. I let caption close at a column tag, a row or a section, colgroup at any tag except col, and col at any tag at all.

I considered giving these tags flags of their own in ElementType, as li has ListItem. That enum is defined elsewhere, and new bits there would touch every place that combines or compares categories. I also considered removing Container from the three table names, but other code may rely on it. Deciding by name keeps their categories exactly as they are, and the paragraph branch already compares a name when it excludes br. The cost is that the method no longer rests on flags alone, so the header and the summary need to say so.

Position matters as much as the conditions. Each of these five names has Container set, so the new branches must come before the Container check or they would never run. They can safely follow ListItem, since none of the five is a list item. I put the column rules in a small method because col and colgroup answer differently, and a nested condition in the chain would be hard to read.

Text needs no extra care. The summary says text never closes the top, and that is decided before any of these branches. So the whitespace between two col tags leaves the first one open until the second arrives, and then it closes. End tags are also decided earlier and keep their present answer. A nested dl works too: the inner dl is the open tag when its first dt arrives, and dl is still an ordinary container.

One limit I accept is an unclosed p inside a caption followed directly by colgroup. The paragraph rule needs Break, which colgroup does not have, so p stays open there. Giving the column tags Break would fix it, but would probably also affect line breaks in the flow document, and that is a poor trade for such rare markup. If a tr or a section follows instead, p closes first and the caption after it.

Tests should ask MustAutoClose directly with pairs of start tags. True is expected for dt with dd, dd with dt, dd with dd, th with tbody, tr with tfoot, tbody with tfoot, caption with tr, colgroup with tbody and col with col. False is expected for colgroup with col, dd with dl, td with table and div with dt, so that real nesting survives. One more check should compare the flags of tfoot with those of tbody, and a pass over both example inputs through the iterator would confirm that the loop closes th, tr and thead in turn.

@@ -1,6 +1,7 @@
 /*
  * Holds one parsed part's kind, name, text, category flags and computed properties. It maps tag
- * names to combined category flags, and it decides from those flags whether an open tag must close
+ * names to combined category flags, and it decides from those flags, or from the name for dt, dd,
+ * caption, colgroup and col, whether an open tag must close
  * implicitly when the next part arrives, which is what drives the closing loop in
  * HtmlPartIterator.Update.
  */
@@ -43,6 +44,7 @@
                     break;
                 case "tbody":
                 case "thead":
+                case "tfoot":
                     elementType |= ElementType.Break;
                     elementType |= ElementType.TablePart;
                     elementType |= ElementType.Body;
@@ -97,6 +99,8 @@
                 case "link":
                     break;
                 default:
+                    // caption, colgroup and col land here too; MustAutoClose tells them apart
+                    // from other containers by name.
                     elementType |= ElementType.Container;
                     break;
             }
@@ -115,8 +119,12 @@
         /// <summary>
         /// An end tag always closes the top and text never does. For tags with several flags, the
         /// order of the checks decides: td is tested as Cell before Container and li as ListItem
-        /// before Container. They close at the next cell or row, or the next list item, while div,
-        /// table and other containers stay open until an end tag.
+        /// before Container. A cell closes at the next cell, row or table section, a row at the
+        /// next row or section, and li at the next list item.
+        /// dt, dd, caption, colgroup and col carry Container as well and are picked out by name
+        /// before that check: dt and dd close at the next dt or dd, caption at the next column
+        /// tag, row or section, colgroup at any tag but col, and col at any tag.
+        /// div, table and other containers stay open until an end tag.
         /// </summary>
         public bool MustAutoClose(HtmlTagInfo nextTag) {
             if (TagType != HtmlTagType.Start)
@@ -138,10 +146,14 @@
                 return nextTag.IsKindOf(ElementType.Break) && nextTag.Name != "br";
             }
             else if (IsKindOf(ElementType.Cell)) {
-                return nextTag.IsKindOf(ElementType.Cell) || nextTag.IsKindOf(ElementType.Row);
+                // A nested table would be on top of the stack itself, so a row or section that
+                // meets an open cell belongs to the same table and ends the cell.
+                return nextTag.IsKindOf(ElementType.Cell) || nextTag.IsRowOrSection();
             }
             else if (IsKindOf(ElementType.Row)) {
-                return nextTag.IsKindOf(ElementType.Row);
+                // The section has to end the row first, or the section around the row would never
+                // get to its own check below.
+                return nextTag.IsRowOrSection();
             }
             else if (IsKindOf(ElementType.Table)) {
                 return false;
@@ -149,12 +161,24 @@
             else if (IsKindOf(ElementType.ListItem)) {
                 return nextTag.IsKindOf(ElementType.ListItem);
             }
+            else if (IsDefinitionItem()) {
+                // A term or description ends at the next one, whichever of the two that is. A
+                // nested dl is no definition item, so it still opens inside dd.
+                return nextTag.IsDefinitionItem();
+            }
+            else if (Name == "caption") {
+                // The caption comes first in a table, so columns, rows or a section end it.
+                return nextTag.IsColumnTag() || nextTag.IsRowOrSection();
+            }
+            else if (IsColumnTag()) {
+                return MustAutoCloseColumnTag(nextTag);
+            }
             else if (IsKindOf(ElementType.Container)) {
                 return false;
             }
             else if (IsKindOf(ElementType.Body)) {
-                // tbody and thead lack Container, so they reach this check and close at the next
-                // tbody or thead.
+                // tbody, thead and tfoot lack Container, so they reach this check and close at the
+                // next tbody, thead or tfoot.
                 return nextTag.IsKindOf(ElementType.Body);
             }
             else if (IsKindOf(ElementType.Break)) {
@@ -166,6 +190,43 @@
             // Anchor-only tags such as a fall through to here and are not closed implicitly.
             return false;
         }
+
+        /// <summary>
+        /// True for dt and dd. No category flag sets them apart from other block containers, so
+        /// the name decides.
+        /// </summary>
+        private bool IsDefinitionItem() {
+            return Name == "dt" || Name == "dd";
+        }
+
+        /// <summary>
+        /// True for colgroup and col, which describe the columns of a table and have no category
+        /// flag of their own.
+        /// </summary>
+        private bool IsColumnTag() {
+            return Name == "colgroup" || Name == "col";
+        }
+
+        /// <summary>
+        /// True for a table row and for the sections that group rows: tr, tbody, thead and tfoot.
+        /// </summary>
+        private bool IsRowOrSection() {
+            return IsKindOf(ElementType.Row) || IsKindOf(ElementType.Body);
+        }
+
+        /// <summary>
+        /// Closing rule for an open colgroup or col. Only start and empty tags get here, because
+        /// MustAutoClose has already answered for end tags and text.
+        /// </summary>
+        private bool MustAutoCloseColumnTag(HtmlTagInfo nextTag) {
+            // col has no content, so any tag that follows ends it.
+            if (Name == "col")
+                return true;
+
+            // colgroup holds nothing but col tags.
+            return nextTag.Name != "col";
+        }
+
         public override string ToString() {
             return String.Format("Name:\"{0}\", Type:{1}", Name, TagType.ToString());
         }
